Double-clicking in the scenario list opens the selected scenario wherever in the list the click lands, even in the blank space below the last row. It also goes ahead while the workspace is not valid, when the Open button is disabled. Users can therefore open a scenario they did not point at, or one the panel says cannot be opened.

A double-click should open a scenario only when it lands on that scenario's selected row and the workspace is valid. Otherwise it should do nothing and leave the selection alone. The Open button must behave as it does now.

The list box wires its DoubleClick event straight to OpenScenarioHandler. That handler takes the selected name and tests only two things before going on: whether the name is empty and whether anything is attached to LoadScenario. It never looks at where the mouse was. DoubleClick belongs to the whole control and not to a row, so a double-click on empty space under the rows raises it as well, and the existing selection is then treated as the target.

The second gap sits in UpdateButtons. There the workspace validity is worked out into wsValid and used to enable New and, together with hasSelection, Open. That is the only protection Open has, and it works because a disabled button cannot be clicked. The list box is not switched off in the same place, so a double-click reaches the same handler without the validity ever being considered.

Take three rows with index 1 selected, and a double-click below index 2. Today the selected name is that of row 1, it is not empty, and with a handler attached that scenario is opened. With the position taken into account, IndexFromPoint gives ListBox.NoMatches, which is -1, and nothing happens. A double-click on row 2 still works: the click selects row 2, the hit index is 2, the two agree, and the scenario opens. For the other gap, take a selected scenario named "A" while CurrentWorkspaceIsValid is false. Open is disabled, yet today a double-click passes the name test because "A" is not empty. Afterwards it stops at the validity check.

I want a handler of its own for the double-click, which decides whether the click counts and then hands over to OpenScenarioHandler. Putting the position test inside OpenScenarioHandler would be wrong, because the Open button shares it and a button click has no meaningful position within the list. Clearing the selection when blank space is clicked would also stop the accidental open, but it would disable Open, Save As and Delete as a side effect and take away a selection the user may still want. MouseDoubleClick suits this better than DoubleClick, since its arguments carry the location in the list box's own coordinates, which is what IndexFromPoint expects.

For validity, I prefer to move the expression now in UpdateButtons into one private property that both the buttons and the double-click read. The null test on _baseForm goes with it, so a double-click before a data source exists is also turned away safely. Reading _btnOpen.Enabled would be shorter, but it makes a rule about the workspace depend on a widget that is only as fresh as the last UpdateButtons call. The button states themselves come out the same, because wsValid keeps its meaning and the lines that use it do not move.

One comparison needs care. NoMatches and the index of an empty selection are both -1, so merely asking whether the hit row equals SelectedIndex would accept a blank click with nothing selected. The empty-name test in OpenScenarioHandler would still catch that, but I would rather the new handler be right without leaning on it, so NoMatches is refused explicitly. Requiring the hit row to be the selected one as well means any unexpected index is ignored and never opens some other scenario.

Nothing changes for the owning panel. It attaches DoLoadScenario to LoadScenario, and that event keeps its signature and is still raised through the same handler; it simply is not raised for stray double-clicks. OpenScenarioHandler keeps its name and parameters too. The comment at the top of the file should state the double-click rule, since it already says when Open, Save As and Delete do nothing.

Tests should pin four cases with a row selected: a double-click on that row raises LoadScenario once, one below the last row raises nothing and leaves SelectedIndex alone, one on the row with an invalid workspace raises nothing, and the Open button still raises the event when enabled. A blank double-click with no selection is worth adding because of the shared -1. If any existing GUI test simulates the plain DoubleClick event, it would have to supply a mouse position instead; that still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the workspace's scenarios in a list box sorted by scenario name, with _names mapping each
  * row back to its scenario key. SetDataSource supplies the owning form; until it is called the
  * list is empty and every button is disabled. Open, Save As and Delete resolve the selected name
- * and raise an event, and do nothing when no row is selected or no handler is attached. New does
+ * and raise an event, and do nothing when no row is selected or no handler is attached. A
+ * double-click does what Open does, but only on the selected row itself and while the workspace is
+ * valid; on the blank space below the rows it does nothing and keeps the selection. New does
  * not raise an event: it builds and registers the scenario itself, adds and selects its tab, then
  * rebuilds the list. UpdateState rebuilds both the rows and the button states.
  */
@@ -75,7 +77,7 @@
             this._lbxScenarios.Name = "_lbxScenarios";
             this._lbxScenarios.TabIndex = 0;
             this._lbxScenarios.SelectedIndexChanged += new EventHandler(this._lbxScenarios_SelectedIndexChanged);
-            this._lbxScenarios.DoubleClick += new EventHandler(this.OpenScenarioHandler);
+            this._lbxScenarios.MouseDoubleClick += new MouseEventHandler(this._lbxScenarios_MouseDoubleClick);
             // 
             // _flpButtons
             // 
@@ -169,10 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// False until SetDataSource, and while the current workspace is not valid. The buttons and
+        /// the double-click both go by this, so neither works when the other is refused.
+        /// </summary>
+        private bool WorkspaceIsValid
+        {
+            get
+            {
+                return _baseForm != null && (bool)_baseForm.WSMgr.CurrentWorkspaceIsValid;
+            }
+        }
+
         private void UpdateButtons()
         {
             // New needs only a valid workspace; the other three also need a selected row.
-            bool wsValid = _baseForm != null && (bool)_baseForm.WSMgr.CurrentWorkspaceIsValid;
+            bool wsValid = WorkspaceIsValid;
             bool hasSelection = SelectedScenarioName != "";
             _btnNew.Enabled = wsValid;
             _btnOpen.Enabled = wsValid && hasSelection;
@@ -183,6 +197,24 @@
         private void _lbxScenarios_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Opens the selected scenario when its own row is double-clicked. The list box raises the
+        /// event for its whole area, including the blank space below the last row, so the mouse
+        /// position decides whether the click counts.
+        /// </summary>
+        private void _lbxScenarios_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The list box stays enabled when the Open button is not, so validity is tested here.
+            if (!WorkspaceIsValid)
+                return;
+            int row = _lbxScenarios.IndexFromPoint(e.Location);
+            // NoMatches has the same value as an empty selection, so comparing the row with
+            // SelectedIndex alone would accept a blank click when nothing is selected.
+            if (row == ListBox.NoMatches || row != _lbxScenarios.SelectedIndex)
+                return;
+            OpenScenarioHandler(sender, e);
         }
 
         private void OpenScenarioHandler(object sender, EventArgs e)
